SetSeerverTime accepts any number, so a server time sent in milliseconds is stored without complaint and the failure only appears later, in unrelated code that asks for the current time. A huge value even wraps silently to a date before 1970. Server times that no DateTime can hold should be refused on arrival, leaving the previous offset in place. Other out-of-range timestamps, day counts and year counts should fail with messages giving the value and the accepted range. An unusable stored offset should surface as an invalid operation, not a bad argument. Valid inputs must give the same results.

The weak point is SetSeerverTime. It reads the device clock, casts the unsigned server value to long, subtracts, and stores the difference in ServerUnixTimeOffset. Nothing asks whether the server value makes sense as a count of seconds. The offset is shared by every "now" value, so one bad number affects everything that asks for the time afterwards, and the place that finally fails has nothing to do with the place that went wrong.

Take a server value of 1700000000000, which is what a timestamp in milliseconds looks like. Today it is stored happily, because it fits easily in a long. The next call to GetNowTimeStamp gets a count near 1700000000000 and hands it to FromUnixTime, where AddSeconds cannot produce such a date and throws. The exception blames a value being added to a date, and the reader has to work back from a screen to a network response.

The other example is worse because nothing throws at all. With ulong.MaxValue the cast gives -1, so the offset becomes -1 minus the device time, and the current time reads as 23:59:59 on 31 December 1969. The existing comment already admits that the cast wraps. I want that case to be an error, and the comment then has to say that wrapping can no longer happen.

The right limit is what DateTime itself can represent. In whole Unix seconds that runs from -62135596800, the first second of year 1, to 253402300799, the last second of year 9999. I put both in named constants next to UNIX_EPOCH, because the same bounds serve the server check, the conversion check and the message texts. A tighter window, such as refusing anything far from the device clock, is tempting but wrong here: correcting a badly set device clock is exactly what this offset is for.

In SetSeerverTime only the upper bound matters, since the parameter is unsigned. I check it before anything else, so a refused value leaves the previous offset untouched and the clock keeps working as it did. The message says seconds are expected, gives the limit and states which offset remains in force, and the exception carries the rejected number as its actual value. For 1700000000000 on a fresh start it reports an upper limit of 253402300799 and a kept offset of 0 seconds.

A server value of 0 stays accepted. It probably means a response that never had the field filled in, but it is a legal timestamp that works today as 1970, and deciding that it is an error would be a policy choice rather than a clearer report of a failure. The value 253402300799 is also accepted, although the current time passes the limit one second later. That is a theoretical corner, and the check on the current time covers it.

Validation in SetSeerverTime is not enough by itself, because ServerUnixTimeOffset is a public field. The mission start and mission end calls assign it directly from their own responses, so they bypass the method. Turning the field into a checked property would change its nature for those callers, so I leave it as a field, say in its documentation that direct assignment is not checked, and catch the consequence where the current time becomes a DateTime.

That place is GetNowTimeStamp. When the adjusted count lies outside the range, I throw InvalidOperationException with the count, the bounds and the current ServerUnixTimeOffset. The method takes no arguments, so an argument exception would point at something the caller never passed. This does change the exception type for that failure, and I accept it because the two situations need different responses: one is a bad input, the other is bad shared state.

I deliberately do not put the same check in GetNowUnixTimeStamp. The mission start call reads that value just before it writes a fresh offset, so throwing there could block the very assignment that might replace a broken offset. The raw number is still representable as a long, and only the conversion to a date is impossible.

FromUnixTime gets its own range check ahead of AddSeconds. It already fails for the same inputs, and with ArgumentOutOfRangeException, so the type stays the same while the parameter name and text become useful. With 253402300800, one past the limit, the exception now names unixTime and gives both bounds. With 0 it still returns the epoch, and negative counts down to the lower bound keep working. The shop, present and skinship code convert ordinary dates through this class, and nothing changes for those.

TodayUnitTime, TodayTimeStamp and the two future-date methods each combine FromUnixTime with GetNowUnixTimeStamp themselves. Left like that, a broken offset would reach them as a bad unixTime argument that their callers never supplied. Calling GetNowTimeStamp instead gives the same date for a good offset and the state error for a bad one. TodayTimeStamp has no documentation at all, so it gains a short block to hold the exception it can raise, including the fact that dtk only labels the result.

FromTodayUnitTime and FromTodayYearUnitTime have a second failure of their own: the amount to add can leave the calendar. Ten million days, or 9000 years from any present-day date, cannot be represented, and AddDays and AddYears throw without saying what they started from. I catch ArgumentOutOfRangeException around just that one call and throw the same type again, naming value and giving the starting Unix time and the bounds. Computing the permitted amount beforehand would mean repeating the rounding and leap-year rules of DateTime, whereas the framework already knows when it has failed.

Reading the date variable inside the catch is safe, because the assignment never completes when the addition throws, so it still holds the starting time. I print that as a Unix count rather than a formatted date. Formatting year 1 through the current culture can itself fail under some calendars, and an error path should not depend on the language of the device. It also keeps all the messages in one unit.

Tests should pin the boundaries. SetSeerverTime should accept 253402300799, and refuse 253402300800, 1700000000000 and ulong.MaxValue with the earlier offset unchanged after each refusal. FromUnixTime should convert both bounds and reject the number just beyond each. With long.MaxValue assigned to the offset, all five methods that build a date from the current time should throw InvalidOperationException. One day and one year ahead should still give UTC midnight as today. It remains to be checked how the network code reacts to an exception from SetSeerverTime, since it previously always returned; failing there is the intent, but the surrounding handler probably deserves a look.

@@ -20,7 +20,18 @@
     static readonly DateTime UNIX_EPOCH = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
+    /// DateTimeで表せるUnixタイムスタンプの下限（0001年1月1日 0時0分0秒 UTC）
+    /// </summary>
+    const long MIN_UNIX_TIME = -62135596800L;
+
+    /// <summary>
+    /// DateTimeで表せるUnixタイムスタンプの上限（9999年12月31日 23時59分59秒 UTC）
+    /// </summary>
+    const long MAX_UNIX_TIME = 253402300799L;
+
+    /// <summary>
     /// サーバーのUnixタイムスタンプとのズレ
+    /// <para> 直接代入した値は検査されません。不正な値は GetNowTimeStamp で例外になります </para>
     /// </summary>
     public static long ServerUnixTimeOffset = 0;
     
@@ -28,9 +39,18 @@
     /// サーバー基準の現在時刻を取得するメソッド
     /// </summary>
     /// <returns>現在時刻(UTC)・datetime</returns>
+    /// <exception cref="InvalidOperationException">ズレの値が不正で、現在時刻をDateTimeで表せない場合</exception>
     public static DateTime GetNowTimeStamp ()
     {
         long unixTime = GetNowUnixTimeStamp ();
+        if (unixTime < MIN_UNIX_TIME || unixTime > MAX_UNIX_TIME)
+        {
+            // The device clock alone is in range, so the shared offset, which can also be assigned
+            // directly, is what went wrong.
+            throw new InvalidOperationException (string.Format (
+                "The server-adjusted time {0} is outside the range DateTime can hold ({1} to {2}). ServerUnixTimeOffset is {3}.",
+                unixTime, MIN_UNIX_TIME, MAX_UNIX_TIME, ServerUnixTimeOffset));
+        }
         return FromUnixTime (unixTime);
     }
     
@@ -50,14 +70,24 @@
     /// <summary>
     /// サーバーとのズレを計算する
     /// </summary>
-    /// <param name="server_time">サーバーの時間 (Unix タイムスタンプ)</param>
+    /// <param name="server_time">サーバーの時間 (Unix タイムスタンプ・秒)</param>
+    /// <exception cref="ArgumentOutOfRangeException">DateTimeで表せない時間の場合（ズレは変更されません）</exception>
     public static void SetSeerverTime(ulong server_time)
     {
+        // Checked before anything is stored, so a refused value leaves the previous offset in use.
+        // A timestamp in milliseconds is the likeliest way to end up here.
+        if (server_time > (ulong)MAX_UNIX_TIME)
+        {
+            throw new ArgumentOutOfRangeException ("server_time", server_time, string.Format (
+                "The server time must be a Unix timestamp in seconds, no later than {0}. The previous offset of {1} seconds is kept.",
+                MAX_UNIX_TIME, ServerUnixTimeOffset));
+        }
+
         TimeSpan span = DateTime.UtcNow - UNIX_EPOCH;
         long client_time_unix_timestamp = (long)span.TotalSeconds;
         // Example: a server value of 1000000 against a device value of 999940 gives an offset of
-        // 60, so later "now" values run 60 seconds ahead of the device. A value above
-        // long.MaxValue wraps to a negative number in the unchecked cast.
+        // 60, so later "now" values run 60 seconds ahead of the device. The check above keeps the
+        // cast to long from wrapping.
         long time_diff = (long)server_time - client_time_unix_timestamp;
         
         ServerUnixTimeOffset = time_diff;
@@ -82,8 +112,16 @@
     /// </summary>
     /// <returns>UTC時間.</returns>
     /// <param name="unixTime">Unixタイムスタンプ.</param>	
+    /// <exception cref="ArgumentOutOfRangeException">DateTimeで表せないUnixタイムスタンプの場合</exception>
     public static DateTime FromUnixTime (long unixTime)
     {
+        if (unixTime < MIN_UNIX_TIME || unixTime > MAX_UNIX_TIME)
+        {
+            throw new ArgumentOutOfRangeException ("unixTime", unixTime, string.Format (
+                "The Unix timestamp must be in seconds, from {0} to {1}.",
+                MIN_UNIX_TIME, MAX_UNIX_TIME));
+        }
+
         // The epoch is UTC, so the sum is already UTC, and a negative count gives a time before
         // 1970.
         DateTime dt = UNIX_EPOCH.AddSeconds (unixTime);
@@ -94,18 +132,25 @@
     /// 今日のUnixタイムスタンプ（0時0分0秒）を取得する処理です。
     /// </summary>
     /// <returns>今日のUnixタイムスタンプ.</returns>
+    /// <exception cref="InvalidOperationException">ズレの値が不正で、現在時刻をDateTimeで表せない場合</exception>
     public static long TodayUnitTime ()
     {
-        DateTime now = FromUnixTime (GetNowUnixTimeStamp ());
+        DateTime now = GetNowTimeStamp ();
         // Midnight is taken on the UTC calendar day of the server-adjusted now, not on the
         // device's local day.
         DateTime today = new DateTime (now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Utc);
         return ToUnixTime (today);
     }
 
+    /// <summary>
+    /// 今日の日付（0時0分0秒）をDateTimeで取得する処理です。
+    /// </summary>
+    /// <returns>今日の日付（UTC基準）.</returns>
+    /// <param name="dtk">結果に付けるDateTimeKind（時刻の変換は行いません）</param>
+    /// <exception cref="InvalidOperationException">ズレの値が不正で、現在時刻をDateTimeで表せない場合</exception>
     public static DateTime TodayTimeStamp (DateTimeKind dtk)
     {
-        DateTime now = FromUnixTime (GetNowUnixTimeStamp ());
+        DateTime now = GetNowTimeStamp ();
         // The date parts come from the UTC day and dtk only labels the result, so passing Local
         // does not give local midnight.
         DateTime today = new DateTime (now.Year, now.Month, now.Day, 0, 0, 0, dtk);
@@ -117,12 +162,23 @@
     /// </summary>
     /// <returns>value日後のUnixタイムスタンプ.</returns>
     /// <param name="value">日数</param>
+    /// <exception cref="ArgumentOutOfRangeException">value日後がDateTimeで表せない場合</exception>
+    /// <exception cref="InvalidOperationException">ズレの値が不正で、現在時刻をDateTimeで表せない場合</exception>
     public static long FromTodayUnitTime (double value)
     {
-        DateTime dayTimeStamp = FromUnixTime (GetNowUnixTimeStamp ());
+        DateTime dayTimeStamp = GetNowTimeStamp ();
         // Days are added before the time is truncated. Example: 1.5 days from 20:00 UTC reaches
         // 08:00 two days later, then drops to that day's midnight.
-        dayTimeStamp = dayTimeStamp.AddDays (value);
+        try
+        {
+            dayTimeStamp = dayTimeStamp.AddDays (value);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException ("value", value, string.Format (
+                "Adding this number of days to the Unix time {0} leaves the range DateTime can hold ({1} to {2}).",
+                ToUnixTime (dayTimeStamp), MIN_UNIX_TIME, MAX_UNIX_TIME));
+        }
         DateTime day = new DateTime (dayTimeStamp.Year, dayTimeStamp.Month, dayTimeStamp.Day,
                            0, 0, 0, DateTimeKind.Utc);
         return ToUnixTime (day);
@@ -133,12 +189,23 @@
     /// </summary>
     /// <returns>value年後のUnixタイムスタンプ.</returns>
     /// <param name="value">年数</param>
+    /// <exception cref="ArgumentOutOfRangeException">value年後がDateTimeで表せない場合</exception>
+    /// <exception cref="InvalidOperationException">ズレの値が不正で、現在時刻をDateTimeで表せない場合</exception>
     public static long FromTodayYearUnitTime (int value)
     {
-        DateTime yearTimeStamp = FromUnixTime (GetNowUnixTimeStamp ());
+        DateTime yearTimeStamp = GetNowTimeStamp ();
         // AddYears keeps the month and day, except that 29 February becomes 28 February when the
         // target year is not a leap year.
-        yearTimeStamp = yearTimeStamp.AddYears (value);
+        try
+        {
+            yearTimeStamp = yearTimeStamp.AddYears (value);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException ("value", value, string.Format (
+                "Adding this number of years to the Unix time {0} leaves the range DateTime can hold ({1} to {2}).",
+                ToUnixTime (yearTimeStamp), MIN_UNIX_TIME, MAX_UNIX_TIME));
+        }
         DateTime year = new DateTime (yearTimeStamp.Year, yearTimeStamp.Month, yearTimeStamp.Day,
                             0, 0, 0, DateTimeKind.Utc);
         return ToUnixTime (year);
